When a call to a passenger cannot be placed from the ad details page, the user hits a dead end. A failed call shows a phone error and then stops. If the passenger has no stored number and no user record comes back either, the tap does nothing at all. Please ask in both cases whether the user wants to write that passenger a message instead. Accepting should lead to the same message page, behind the same privacy check, as the existing message action. Declining should change nothing. Cancellations and web errors should keep their present alert, without this question.

The call handler takes the passenger from the tapped grid and tries to reach them in one of two ways. If passenger.Phone holds something, it goes to CallPhoneNumber. If it is null or empty, the handler fetches a user with GetUserFromID and passes that user to CallUser. Both calls return a success flag, and a false flag leads to GUIHelperTools.DisplayPhoneError with the number concerned. After that the handler has nothing more to do.

The weak spot is what happens when no call comes about. With a false flag the user gets an error about the phone and has to work out the next step alone. With a null user it is worse: the whole calling part sits under `if (user != null)` and has no else, so the tap produces no dialog and no hint. Yet the page already has another way to contact the same person, the handler that opens NewMessagePage with passenger.Name. Offering that route at the moment the call fails is a small step and fits what the page is for.

Take two inputs. For a passenger with an empty Phone whose lookup returns null, the present lines skip the block and nothing appears. With the new lines the user is asked whether to send a message, and the text names the passenger. For a passenger with Phone "555-0100" where CallPhoneNumber returns false, the present lines call DisplayPhoneError with "555-0100" and stop there. The new lines make the same DisplayPhoneError call, and the question follows once that call has been awaited.

I want a single question for both cases, not one text per cause. The wording "{0} could not be called. Would you like to send a message instead?" is true whether the number was missing or the call was refused. In the null case it is also the only dialog, so it has to say that the call did not happen, and it does. The existing phone error stays where it is, because it carries the number, which the user may still want to dial by hand.

Accepting must not become a second, looser way to the message page. Today NewMessagePage is pushed only inside the callback given to GDPRPrivacyHelper.CheckGDPRPrivacy with AcceptContractType.message. Copying that call into the call handler would work, but two copies of a consent step drift apart easily. I move it into OpenNewMessagePage and let both routes go through it. The message handler then behaves as before, since it awaits the same call with the same passenger.

The place of the question matters. Asking it inside the try block would put the dialog, the privacy check and the navigation under a catch meant for calling. A web error raised while opening the message page would then appear under the title "Call driver", which is misleading. So I only record the outcome in a local callFailed inside the try, and ask after the catch has ended. The cost is that an exception from the message route is no longer caught in this handler. The existing message handler awaits the same route without a try in its body, so the two are alike in that respect.

Exceptions during the call itself need a decision too. For a TaskCanceledException or a WebException the catch starts an alert through Forget, without waiting for it. A question asked right afterwards could collide with that alert, and when the server is out of reach a message would probably fail as well. I therefore leave those cases alone. The flag is set only after DisplayPhoneError has completed, or in the null branch where nothing else follows, so an exception anywhere in the try leaves it false and no question is asked.

There is nothing to change for the pages that open this one. They construct AdDetailsPage with a loader and a boolean, and neither the constructor's parameters nor their meaning is touched. The message handler does not look at what kind of passenger entry it gets, and I keep the offer equally neutral, because the user can already write to the same entry through that handler. The new title and question go through Vernacular.Catalog.GetString like the other texts, with a note for translators on the placeholder. Translations probably have to be added to the catalogues separately, and it still has to be checked that untranslated keys show up as their English text.

A test, or a careful manual check, should pin down the four outcomes. A successful call on either route asks nothing. A false flag from CallUser or CallPhoneNumber gives the phone error first and the question second. A null user gives only the question. A WebException gives only the existing alert. On top of that, answering "Yes" should go through the privacy check before NewMessagePage opens with the passenger's name, and answering "No" should leave the user on the page.

Two comments need attention as well. The one at the top of the call logic describes a failed call as ending in an error, so it should mention the follow-up and the null user. The summary at the head of the file lists what the passenger handlers do and should say that a failed call leads to the offer of a message, otherwise the next reader would miss why the call handler can end on another page.

@@ -5,7 +5,8 @@
  * passenger list is shown is held in passengersShown; the button toggles it, and it is forced off
  * when the list empties. Each per-passenger handler takes the Passenger from the sender's
  * BindingContext and then opens a profile, message, deletion or meeting-place page, or places a
- * call.
+ * call. When a call fails or no user is found to call, the handler offers to write a message
+ * instead; cancellations and web errors only show their alert.
  */
 using System;
 using System.Collections.Specialized;
@@ -141,6 +142,23 @@
         {
             var view = sender as PassengerViewGrid;
             var passenger = view.BindingContext as Passenger;
+            await OpenNewMessagePage(passenger);
+        }
+
+        private async Task OfferMessageInstead(Passenger passenger)
+        {
+            // The wording fits both a failed call and a passenger without any user record, because
+            // in the latter case this is the only dialog the user sees.
+            string message = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("{0} could not be called. Would you like to send a message instead?", "0: name of the passenger"), passenger.Name);
+            var accepted = await DisplayAlert(Vernacular.Catalog.GetString("Send message"), message, Vernacular.Catalog.GetString("Yes"), Vernacular.Catalog.GetString("No"));
+            if (accepted)
+            {
+                await OpenNewMessagePage(passenger);
+            }
+        }
+
+        private async Task OpenNewMessagePage(Passenger passenger)
+        {
             // The message page is opened only inside the privacy-check callback.
             await GDPRPrivacyHelper.CheckGDPRPrivacy(Navigation, AcceptContractType.message, async () =>
             {
@@ -169,11 +187,14 @@
         {
             var view = sender as PassengerViewGrid;
             var passenger = view.BindingContext as Passenger;
+            // Stays false when an exception ends the attempt; the catch block has its own alert.
+            var callFailed = false;
             try
             {
                 var phone = passenger.Phone;
                 // Without a stored number the user is fetched by ID and called through the user
-                // record; a failed call shows an error with that user's phone.
+                // record; a failed call shows an error with that user's phone. A failed call and a
+                // missing user record both lead to the message offer below.
                 if (String.IsNullOrEmpty(phone))
                 {
                     var user = await UserManager.Instance.GetUserFromID(passenger.ID);
@@ -183,7 +204,13 @@
                         if (!success)
                         {
                             await GUIHelperTools.DisplayPhoneError(this, user.Phone);
+                            callFailed = true;
                         }
+                    }
+                    else
+                    {
+                        // There is no number to show, so the message offer is the only feedback.
+                        callFailed = true;
                     }
                 }
                 else
@@ -192,6 +219,7 @@
                     if (!success)
                     {
                         await GUIHelperTools.DisplayPhoneError(this, phone);
+                        callFailed = true;
                     }
                 }
             }
@@ -205,6 +233,13 @@
                     Common.TaskExtensions.Forget(DisplayAlert(Vernacular.Catalog.GetString("Call driver"), GUIHelperTools.GetServerErrorString(exc), Vernacular.Catalog.GetString("OK", "User error confirmation")));
                 }
             }
+
+            // Asked outside the try block so that errors from the message page are not reported
+            // as call errors.
+            if (callFailed)
+            {
+                await OfferMessageInstead(passenger);
+            }
         }
 
         public async void OnSetAgreedMeetPlaceClicked(object sender, EventArgs args)
